The device tests check that a fresh copy matches its source only in static data, never in dynamic data. Temperature is never compared between devices at all. Add coverage so a copy starts equal in both kinds of data, and a temperature-only difference counts as dynamic.

Right after a device is copied, the copy test asserts that HasChanged is false and that the copy carries the source's 500 mV. HasChanged covers only the static side. So nothing confirms that HasDynamicDataChanged is also false for a fresh copy. A copy constructor that dropped or altered a dynamic field would still pass as long as the voltage survived. The tests only reach the dynamic side through the battery voltage. Temperature is the other value that status clearing resets, but no test ever compares it between two devices.

I want two things pinned down. First, a fresh copy matches its source in dynamic data, which is one extra assertion next to the existing HasChanged check. Second, a temperature-only difference is dynamic: HasChanged stays false while HasDynamicDataChanged turns true. I put the temperature case in its own fact. That keeps the existing copy test readable and gives the failure a clear name. I do not fold it into the notification test, because that test is about raising events, not comparing copies.

Temperature is probably compared in HasDynamicDataChanged, because ClearDeviceStatus resets it to -273 alongside the voltage. The copy constructor probably copies it along with the voltage. The new fact checks both assumptions directly: the copy must read 40, and the dynamic comparison must be false, before anything changes. The fact also sets the temperature back to 40 to show that the comparison is by value and not a sticky "touched" flag. The device keeps the same serial number throughout, so HasChanged returns false rather than null.

Take a source at 40 degrees and its copy. With the copy also at 40, HasDynamicDataChanged gives false. With the copy at 41, HasChanged still gives false and HasDynamicDataChanged gives true. Setting the copy back to 40 returns HasDynamicDataChanged to false. For the existing copy built from a source at 500 mV, the new assertion expects HasDynamicDataChanged to be false before any field is touched.

@@ -90,6 +90,8 @@
             var copy = new Device(device);
             Assert.False(copy.HasChanged(device));
             Assert.Equal(500U, copy.Kl30mV);
+            // The fresh copy matches the source's dynamic data as well as its static data.
+            Assert.False(copy.HasDynamicDataChanged(device));
 
             copy.Name = "Other";
             Assert.True(copy.HasChanged(device));
@@ -116,6 +118,23 @@
             copy.DeepCopy(null);
             Assert.Equal(string.Empty, copy.SerialNumber);
             Assert.Equal(0, copy.NumericSerialNumber);
+        }
+
+        [Fact]
+        public void TemperatureCountsAsDynamicData()
+        {
+            // Temperature is reset by ClearDeviceStatus alongside the voltage, so a difference in
+            // it alone is dynamic: HasChanged stays false while HasDynamicDataChanged reports it.
+            var device = new Device(UsbUnit) { Name = "Tough", State = State.Ready, Temperature = 40 };
+            var copy = new Device(device);
+            Assert.Equal(40, copy.Temperature);
+            Assert.False(copy.HasDynamicDataChanged(device));
+            copy.Temperature = 41;
+            Assert.False(copy.HasChanged(device));
+            Assert.True(copy.HasDynamicDataChanged(device));
+            // Bringing the temperature back makes the dynamic data equal again.
+            copy.Temperature = 40;
+            Assert.False(copy.HasDynamicDataChanged(device));
         }
 
         [Fact]
